The reward badge of a casino machine is placed by projecting the machine's position through the 3D camera, and nothing checks whether the machine is in front of that camera. When the camera has moved past or turned away from a machine, its badge can still land on screen, floating over empty floor or over another machine. A badge should only be seen while its machine is in front of the camera, and should come back by itself, correctly placed and up to date, when the machine does. Code that asks whether the badge is active must keep getting the same answer as today.

Each Update takes the parent's position, adds m_offset, and sends it through m_camera3dRay.WorldToScreenPoint. It raises the result by 10 pixels, maps it back through m_camera2d and writes it to the badge. Only the two cameras are checked for null. The z of the screen point, which says how far in front of the camera the machine is, is never looked at, and pos.z is later overwritten with -10.

That z matters because a perspective projection divides by depth. For a point behind the camera the divisor is negative, so x and y come out mirrored through the screen centre, yet they are still ordinary pixel values. Take a camera at the origin looking along +z, with a 90 degree field of view, a 1000 by 1000 screen and a near plane of 0.3. A machine at (1, 0, 5) projects to (600, 500) with z 5, and the badge sits at (600, 510). A machine at (1, 0, -5) projects to (400, 500) with z -5, and today its badge is drawn at (400, 510), where there is no such machine. With the depth checked, the first case keeps (600, 510) and the second has its badge switched off.

I compare z with the camera's nearClipPlane rather than with zero. A point between the camera and its near plane is not drawn either, and dividing by such a small depth throws the projected position far about. I leave the sides of the view alone: a machine to the left or right of the screen projects to a spot beyond that edge, so its badge already leaves with it. Cutting there would need the badge's size to avoid it popping out at the border, and that is a separate question.

The obvious way to hide the badge is SetActive(false) on its object, but IsIconActive returns exactly that object's activeSelf. If I only switched the object off, a machine behind the camera would start reporting an inactive icon, and whatever drives the icon hooks could act on that. So I need to tell "nobody wants the badge" from "the badge is wanted but its machine is out of view". A flag, m_iconCulled, records the second case, and IsIconActive answers true when either the flag or activeSelf is true.

I considered storing the opposite fact, that the hooks have asked for the badge, and forcing the object to match it every frame. That is riskier. If the icon view ever switches itself off inside its own Refresh, say because there is nothing to display, such a flag would turn it back on every frame. Recording only my own hiding means I only ever undo my own hiding, and a badge switched off for any other reason stays off.

When the machine returns in front, the badge is positioned first, then switched on, then refreshed. The refresh keeps to the rule that the hooks follow, where showing goes together with a fresh Refresh. It also covers anything the badge stopped doing while its object was inactive. This happens once per return, because the flag is cleared before the object is switched on.

The hooks need care too. OnIconActive still activates and refreshes as it does now, then places the badge at once. If the machine is behind the camera at that moment, the badge goes off again within the same call, before a frame can be drawn. Both hooks clear the flag, so a badge turned off while its machine is behind does not reappear later. Init clears it as well, since it puts the badge back into its hidden state and a view might be initialised a second time.

The placement now runs only while the badge counts as active, so a hidden badge no longer follows its machine. That is safe for display because OnIconActive places it in the same call, but the badge's Refresh runs just before that placement. Whether the icon view reads its own position in Refresh still has to be checked; probably it only fills in its contents. The camera null checks come before the question about the icon, so an Update before Init still does nothing without touching m_iconView.

A test should pin the two positions above: at z 5 the badge is on and at its usual spot, at z -5 its object is off while IsIconActive stays true. Moving the machine from -5 back to 5 should switch it on with exactly one further Refresh. Calling OnIconDeactive while the machine is behind and then moving it to the front should leave the badge off, with IsIconActive false. Activating the icon while the machine is already behind should end with the object off and the icon still reported active.

@@ -1,7 +1,8 @@
 /*
  * Places a machine's reward badge over its 3D model. Init creates the badge under a given UI
- * parent and keeps it hidden. The icon hooks either show it with a fresh Refresh or hide it. Each
- * Update projects the model's position into the 2D camera's space, so the badge follows the model.
+ * parent and keeps it hidden. The icon hooks either show it with a fresh Refresh or hide it. While
+ * it is active, each Update projects the model's position into the 2D camera's space, so the badge
+ * follows the model. The badge is switched off for as long as the model is behind the 3D camera.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     [SerializeField]
     private Vector3 m_offset = Vector3.zero;
+
+    // True while the badge is wanted but switched off because the model is behind the 3D camera.
+    private bool m_iconCulled = false;
 
     public void Init(Camera camera2d, Camera camera3dRay, OnlineGame.Type type, string btnName, Transform iconParent, bool isVip, Vector3? offset = null)
     {
@@ -25,6 +29,7 @@
 
         Util.GetResourceObject(ref m_iconView, "Prefabs/View/Casino/CasinoMachineIconView", iconParent.transform, Vector3.zero);
         m_iconView.Init(camera2d, camera3dRay, type, btnName, isVip);
+        m_iconCulled = false;
 
         m_iconView.gameObject.SetActive(false);
     }
@@ -33,19 +38,43 @@
     {
         base.Update();
 
-        if(m_camera2d != null && m_camera3dRay != null)
+        UpdateIcon();
+    }
+
+    // Places an active badge over the model, or switches it off while the model is behind the camera.
+    private void UpdateIcon()
+    {
+        if(m_camera2d == null || m_camera3dRay == null || !IsIconActive())
         {
-            Vector3 wPos = base.transform.parent.transform.position;
-            wPos += m_offset;
-            // The parent's position plus the offset is projected to screen space and raised 10
-            // pixels, then mapped back through the 2D camera and placed at z -10.
-            Vector3 s = m_camera3dRay.WorldToScreenPoint(wPos);
-            s.y += 10.0f;
+            return;
+        }
 
-            Vector3 pos = m_camera2d.ScreenToWorldPoint(s);
-            pos.z = -10.0f;
+        Vector3 wPos = base.transform.parent.transform.position;
+        wPos += m_offset;
+        Vector3 s = m_camera3dRay.WorldToScreenPoint(wPos);
 
-            m_iconView.transform.position = pos;
+        // Screen z is the distance in front of the camera. Behind it, x and y come out mirrored.
+        if(s.z <= m_camera3dRay.nearClipPlane)
+        {
+            m_iconCulled = true;
+            m_iconView.gameObject.SetActive(false);
+            return;
+        }
+
+        // The screen point is raised 10 pixels, then mapped back through the 2D camera and placed
+        // at z -10.
+        s.y += 10.0f;
+
+        Vector3 pos = m_camera2d.ScreenToWorldPoint(s);
+        pos.z = -10.0f;
+
+        m_iconView.transform.position = pos;
+
+        if(m_iconCulled)
+        {
+            m_iconCulled = false;
+            m_iconView.gameObject.SetActive(true);
+            m_iconView.Refresh();
         }
     }
 
@@ -56,13 +85,17 @@
 
     protected override void OnIconActive()
     {
+        m_iconCulled = false;
         m_iconView.gameObject.SetActive(true);
 
         m_iconView.Refresh();
+
+        UpdateIcon();
     }
 
     protected override void OnIconDeactive()
     {
+        m_iconCulled = false;
         m_iconView.gameObject.SetActive(false);
     }
 
@@ -73,7 +106,8 @@
 
     public override bool IsIconActive()
     {
-        return m_iconView.gameObject.activeSelf;
+        // A badge that is off only because its model is out of view still counts as active.
+        return m_iconCulled || m_iconView.gameObject.activeSelf;
     }
 
     public override void Refresh()
